A partial update of an entity whose primary key is not set goes wrong. Today the entity is attached as a new one, and SaveChanges inserts a whole row instead of updating named columns. It can also be matched to another pending insert that shares the default key and overwrite its values. A partial update without a key should fail clearly and leave the tracker untouched.

The selector overload of Update hands off to GetEntityEntry. That method reads the primary key values of the incoming entity and scans the Local cache for a tracked instance with equal keys. If one is found it copies all values onto it. If none is found it calls Attach. The comment there already states the condition this depends on: Attach tracks the entity as Unchanged only when its key is set. When the key is not set, for example a store-generated int Id still at 0, EF Core tracks the entity as Added. Update then marks the chosen properties modified, which changes nothing for an Added entity. SaveChanges issues an INSERT with every column, and the caller who asked to write one column gets a new row.

The Local scan has the same weakness. With an unset key, keyValues holds the CLR defaults. Any other tracked instance whose key property still holds the default is a match, which probably means a pending insert. SetValues then overwrites that unrelated entity with the incoming values, and the unnamed properties are cleared afterwards.

I want to reject the call before either path runs. The cleanest way to decide "key not set" is to use EF's own rule instead of comparing to defaults myself, because that is the rule Attach applies. The file already reads EntityEntry.IsKeySet in GetKeyValues, so I take the entry for the incoming instance through dbContext.Entry and check it. I only reject when that entry is Detached. If the caller passes an instance that is already tracked, the Local scan finds that same instance and the behaviour stays as it is now. The check runs before the key getters are built, so nothing has been attached when the exception is thrown. I use InvalidOperationException, which fits a call made in the wrong state and needs no new import. I considered letting the attach happen and then detaching when the state turns out to be Added. That still leaves the Local scan able to hit the wrong instance, so the early check is better.

Take Update(new User { Id = 0, Name = "a" }, u => u.Name) with a generated Id and an empty tracker. Today the user is attached as Added and SaveChanges inserts a row with Name "a" and defaults elsewhere. With the check, InvalidOperationException is thrown and the tracker stays empty. If the tracker already holds a pending new User with Id 0, today that user's values are overwritten. Now the call throws instead. A user with Id 5 behaves exactly as before, and a non-generated key of 0 counts as set, just as it does for Attach.

The overload without selectors goes through DbContext.Update and never reaches this check, so full updates of new entities keep working. I document the exception on Update. Tests should cover the insert case, the pending-insert collision, and an already-tracked instance, which must not throw.

@@ -90,6 +90,16 @@
             var type = typeof(TEntity);
             var entityProperty = dbContext.Model.FindEntityType(type);
 
+            // A partial update needs the key of an existing row. For a new instance whose key is not
+            // set, Attach would track it as Added (so SaveChanges inserts it), and the Local search
+            // below could match another pending insert that still holds the default key values.
+            var incomingEntry = dbContext.Entry<TEntity>(entity);
+
+            if (incomingEntry.State == EntityState.Detached && !incomingEntry.IsKeySet)
+            {
+                throw new InvalidOperationException($"{type.Name} cannot be partially updated because its primary key is not set.");
+            }
+
             // Get keys for find.
             var keysGetter = entityProperty.FindPrimaryKey().Properties.Select(x => x.PropertyInfo.GetValueGetter<TEntity>()).ToArray();
             var keyValues = keysGetter.Select(x => x.Invoke(entity)).ToArray();
@@ -135,6 +145,14 @@
 
 
 
+        /// <summary>
+        /// Marks only the selected properties of <paramref name="entity"/> as modified, so SaveChanges
+        /// updates just those columns of the existing row. Without selectors every column is updated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Selectors are given for an untracked entity whose primary key is not set, so there is no
+        /// existing row to update.
+        /// </exception>
         public static EntityEntry<TEntity> Update<TEntity>(this DbContext dbContext, TEntity entity,
             params Expression<Func<TEntity, object>>[] propertyExpressions) where TEntity : class
         {
